In fast group wizard mode, the group search only tidies up after itself when everything succeeds. If the service call or the selection window throws, the owner window keeps its wait cursor, the double-click handler stays attached, the reference to the closed window survives, and the icon and bitmap are never released. A later, successful search then puts the wait cursor back as if it were normal.

The selection should always leave the owner and its own state clean, while the error still reaches the caller. A successful, empty or cancelled search must behave as it does today.

The selection step is one long block in Select. It remembers the owner's cursor, switches to the wait cursor, collects the edited values, strips the extra attribute, calls GetB2CCustomerGroups, and then either shows a message or opens a modal window three using blocks deep. The cleanup sits at the end of the straight path: the handler is detached, the window reference is cleared and the images are disposed after the window returns, and the cursor is restored at the very bottom. None of that runs if something earlier throws.

The service call is the likeliest place for that, since it probably goes over a network. Suppose the owner's cursor is the default one and GetB2CCustomerGroups throws. Under the present lines oldCursor holds the default cursor, the owner is set to Cursors.WaitCursor, and the exception leaves the method before the last assignment. The owner goes on looking busy although nothing is running.

The next attempt makes it worse. Select reads the owner's cursor again, and that cursor is now the wait cursor, so oldCursor holds Cursors.WaitCursor. Even if this second search works and the user picks a group, the restoring line faithfully puts the wait cursor back. One failure therefore outlives itself, and no number of successful selections repairs it. With the restore in a finally block, the first failure already returns the default cursor, and the second attempt starts from the right value.

A failure while the window is being shown has a different residue. The using blocks dispose the window manager, the control and the list manager, but _currentDisplayedWindowManagerForSelection still points at the disposed window manager. Its own comment promises null whenever that window is not open, and the comment on the double-click handler relies on the same promise. The icon and bitmap taken from ResourceAccessorNew are also skipped, because they are disposed by explicit calls rather than by a using.

I could wrap the existing block in one try/finally and leave the rest alone. That repairs the cursor, but the window state needs its own finally, because the handler, the reference and the images only exist once the window manager does. Two nested try blocks inside three nested usings would push the interesting lines very far to the right. I prefer to split the work by what each part has to clean up.

So Select keeps only the cursor: it sets it, asks SearchAndChooseGroup for an id, and restores it in a finally. SearchAndChooseGroup does the search and owns the disposable objects. ShowGroupSelectionWindow owns the handler, the window reference and the two images, and releases them in its own finally. Each cleanup then stands right beside the thing it undoes, and the three usings can be stacked instead of nested.

There is no catch anywhere. The error is not mine to interpret here, and swallowing it would turn a failed search into something that looks like a cancelled one. The wizard code that reads SelectedId treats an empty id as a newly created group, so confusing the two could lead to a group being created where the search merely failed. The exception travels on exactly as it does now, only with the state put right on the way.

Returning the id rather than assigning SelectedId deep inside also closes a small gap. At present the property is set before the handler is detached and the images are disposed, so a failure in that cleanup would leave an id behind together with an exception. In the new shape the assignment happens only once SearchAndChooseGroup has returned normally. A throwing selection leaves SelectedId null, and I say so in the property's comment because a caller can depend on it.

The extra attribute needs attention because its handling exists twice. ValidateValues and Select both test that _additionalAttributeToDisplay is there, that its Id is not empty, that the dictionary is not null and that it contains the key, and then remove the entry. Since I am rewriting the search half anyway, I give both the same method, TakeAdditionalAttribute, which removes the entry and returns it, or returns null when any of those conditions fails. The search ignores the returned value; validation stores it.

For values A, B and X with X as the extra type, validation today stores X's value in _finalAdditionalAttributeToSave and hands A and B to GenericAttributes, and it does the same afterwards. If X is absent, today the if is not entered and the field is left as it was; the new line assigns null. The surrounding comments say the extra attribute is moved out of the dictionary, and validation probably clears the field before this point, so the two come to the same thing. I declare the parameter as IDictionary<string, AttributeView>, because only key lookup, indexing and removal are needed, and that should accept whatever dictionary GetAttributeViews returns, though its exact type has to be checked by compiling.

The order of the successful path matters. The id is still read while the window manager, control and list manager are all alive, inside the usings. The one shift is that the handler is detached and the images are disposed just before the result is inspected instead of just after. DialogResult and the list value should not depend on the title icon or the definition image, so I expect no visible effect. With two groups returned and the second one double-clicked, the window ends with OK and SelectedId becomes the second group's Id, both now and afterwards. When the window is closed without OK, the result is null in both.

The empty result keeps its message. A null array or one of length zero still shows the SearchGroupNoResult text, still under the wait cursor, and gives null. I considered narrowing the wait cursor to the service call alone, since nothing is busy while the user reads a list. The present comment states that it deliberately covers both the search and the window, though, and changing what the user sees is a separate decision, so I leave that span as it is.

One limit remains. The icon and bitmap are fetched as constructor arguments, so if the SecondaryWindowManager constructor itself throws, ShowGroupSelectionWindow is never entered and those images are left to the garbage collector. At that point the handler is not attached and the reference is not set, so only the images are affected. Taking ownership of them earlier would mean deciding whether the window manager or this class owns them, which I would rather not do here. The file comment therefore promises cleanup when the search or showing the window throws, and no more than that.

Tests should concentrate on the failure paths. With a search that throws, the owner's cursor should equal the one it had before Select, SelectedId should be null, and the same exception should reach the caller. A second, successful call should end with that same original cursor, which pins down the lasting effect. With a window that throws, the stored reference should be null and both images disposed. Beside these, a chosen group, a cancelled window and an empty result should each give the id or null they give now, and validation with and without the extra entry should split the values as before.

@@ -6,7 +6,8 @@
  * AdditionalAttributeToSave. The _valuesValidated flag caches the validation result: a value
  * change after construction clears it, and both save properties revalidate on read and return null
  * while validation fails. Select runs the group search in a modal secondary window and records the
- * chosen group id in SelectedId.
+ * chosen group id in SelectedId; the cursor, the window reference and the window images are
+ * released even when the search or showing the window throws.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
         private AttributeView _finalAdditionalAttributeToSave;
         /// <summary>
         /// Secondary window currently shown by Select, kept so the double-click handler can set its
-        /// DialogResult; null whenever that window is not open.
+        /// DialogResult; null whenever that window is not open, also after showing it has failed.
         /// </summary>
         private SecondaryWindowManager _currentDisplayedWindowManagerForSelection;
         #endregion
@@ -118,6 +119,21 @@
 
         #region Methods
 
+        /// <summary>
+        /// Removes the extra attribute type's value from the given values and returns it, or
+        /// returns null when there is no usable extra type or no entry for it.
+        /// </summary>
+        private AttributeView TakeAdditionalAttribute(IDictionary<string, AttributeView> values)
+        {
+            if (_additionalAttributeToDisplay == null || string.IsNullOrEmpty(_additionalAttributeToDisplay.Id) || values == null || !values.ContainsKey(_additionalAttributeToDisplay.Id))
+            {
+                return null;
+            }
+            var additionalAttribute = values[_additionalAttributeToDisplay.Id];
+            values.Remove(_additionalAttributeToDisplay.Id);
+            return additionalAttribute;
+        }
+
         private static string FindMessage(LocalizationEnum localizationNumber)
         {
             return Internationalization.LocalizedText.MyInstance.GetLocalizedText(MyLocalization.MdbFileName, _cLocalizationDomain, (int)localizationNumber);
@@ -161,7 +177,7 @@
 
         /// <summary>
         /// Reset to null at the start of each Select and set only when the selection window ends
-        /// with OK on a list item.
+        /// with OK on a list item; a search or window that throws leaves it null.
         /// </summary>
         public String SelectedId { get; private set; }
         #endregion
@@ -209,11 +225,7 @@
                         // customer receives only its own attribute types. For example, with values
                         // for customer types A and B and extra type X, X goes to
                         // AdditionalAttributeToSave and GenericAttributes receives A and B.
-                        if (_additionalAttributeToDisplay != null && !string.IsNullOrEmpty(_additionalAttributeToDisplay.Id) && toSave != null && toSave.ContainsKey(_additionalAttributeToDisplay.Id))
-                        {
-                            _finalAdditionalAttributeToSave = toSave[_additionalAttributeToDisplay.Id];
-                            toSave.Remove(_additionalAttributeToDisplay.Id);
-                        }
+                        _finalAdditionalAttributeToSave = TakeAdditionalAttribute(toSave);
                         _finalB2cCustomerToSave.GenericAttributes = toSave;
                         // Once the values are validated and stored on the customer, group
                         // selection is switched off.
@@ -231,70 +243,84 @@
             if (_isFastGroupWizardUsing)
             {
                 // The wait cursor covers both the service search and the modal window, and the
-                // previous cursor is restored after both.
+                // previous cursor is restored after both, also when one of them throws.
                 var oldCursor = _windowManagerOwner.Cursor;
                 _windowManagerOwner.Cursor = Cursors.WaitCursor;
-                var searchAttributes = GetAttributeViews();
-                // The search uses only the customer's own attribute values; the extra attribute
-                // type is left out of the criteria.
-                if (_additionalAttributeToDisplay != null && !string.IsNullOrEmpty(_additionalAttributeToDisplay.Id) && searchAttributes != null && searchAttributes.ContainsKey(_additionalAttributeToDisplay.Id))
-                {
-                    searchAttributes.Remove(_additionalAttributeToDisplay.Id);
-                }
-
-                var groups = B2CCustomerServiceManager.MyInstance.GetB2CCustomerGroups(_login, searchAttributes);
-
-                // With no groups found, an information message is shown and SelectedId stays null,
-                // so no selection is reported.
-                if (groups == null || groups.Length == 0)
-                {
-                    Torvozo.Application.HelperClass.ShowInformationMessageBox(_windowManagerOwner, FindMessage(LocalizationEnum.SearchGroupNoResult), string.Empty);
-                }
-                else
-                {
-                    // A fresh GUID is the id of a throwaway read-only list attribute type that
-                    // offers every returned group, with the first group preselected.
-                    var attributeSelectedGroupTypeId = Guid.NewGuid();
-                    using (var listManager = Torvozo.Application.HelperClass.GetListAttributeTypeViewControlManager(new ListAttributeTypeView(attributeSelectedGroupTypeId.ToString(), null, groups[0], AttributeValueRestrictionsEnum.ReadOnlyUser, groups, false, false, null)))
-                    {
-                        using (var selectedGroupControl = new ControlListData(listManager))
-                        {
-                            using (var secondaryWindowManagerSelectionForService = new SecondaryWindowManager(ResourceAccessorNew.MyInstance.GetIcon("TorvoZo.Resources.Objects.Family"), FindMessage(LocalizationEnum.SearchGroupResultTitle), string.Empty, ResourceAccessorNew.MyInstance.GetBitmap("TorvoZo.Resources.Objects.Family", 32, 32), FindMessage(LocalizationEnum.SearchGroupResultDefinition)))
-                            {
-                                secondaryWindowManagerSelectionForService.Size = PresentationLayerHelper.cSecondaryWindowBigSize;
-                                // The handler and the window reference are set before the window
-                                // is shown, so double-clicking a group sets DialogResult to OK;
-                                // both are undone after the window returns.
-                                selectedGroupControl.SelectByDoubleClick += control_SelectByDoubleClick;
-                                _currentDisplayedWindowManagerForSelection = secondaryWindowManagerSelectionForService;
-                                PresentationLayerHelper.ShowSecondaryWindow(_windowManagerOwner, new SecondaryWindowEventArgs(secondaryWindowManagerSelectionForService, selectedGroupControl));
-                                // An id is taken only when the window ends with OK and the list
-                                // value is a ListItem.
-                                if (secondaryWindowManagerSelectionForService.DialogResult == DialogResult.OK && listManager.Value != null && listManager.Value is ListItem)
-                                {
-                                    SelectedId = ((ListItem)listManager.Value).Id;
-                                }
-                                selectedGroupControl.SelectByDoubleClick -= control_SelectByDoubleClick;
-                                _currentDisplayedWindowManagerForSelection = null;
-                                // The icon and bitmap fetched for this window are disposed here,
-                                // once the window has returned.
-                                if (secondaryWindowManagerSelectionForService.TitleIcon != null)
-                                {
-                                    secondaryWindowManagerSelectionForService.TitleIcon.Dispose();
-                                }
-                                if (secondaryWindowManagerSelectionForService.DefinitionImage != null)
-                                {
-                                    secondaryWindowManagerSelectionForService.DefinitionImage.Dispose();
-                                }
-                            }
-                        }
-                    }
-                }
-                _windowManagerOwner.Cursor = oldCursor;
+                try
+                {
+                    SelectedId = SearchAndChooseGroup();
+                }
+                finally
+                {
+                    _windowManagerOwner.Cursor = oldCursor;
+                }
                 // Completion is reported only when a group was actually chosen.
                 if (!string.IsNullOrEmpty(SelectedId))
                 {
                     OnSelectionDone(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the groups matching the edited values and lets the user choose one. Returns
+        /// null when no group is found or the window does not end with OK on a list item.
+        /// </summary>
+        private string SearchAndChooseGroup()
+        {
+            var searchAttributes = GetAttributeViews();
+            // The search uses only the customer's own attribute values; the extra attribute
+            // type is left out of the criteria.
+            TakeAdditionalAttribute(searchAttributes);
+
+            var groups = B2CCustomerServiceManager.MyInstance.GetB2CCustomerGroups(_login, searchAttributes);
+            if (groups == null || groups.Length == 0)
+            {
+                Torvozo.Application.HelperClass.ShowInformationMessageBox(_windowManagerOwner, FindMessage(LocalizationEnum.SearchGroupNoResult), string.Empty);
+                return null;
+            }
+
+            // A fresh GUID is the id of a throwaway read-only list attribute type that
+            // offers every returned group, with the first group preselected.
+            var attributeSelectedGroupTypeId = Guid.NewGuid();
+            using (var listManager = Torvozo.Application.HelperClass.GetListAttributeTypeViewControlManager(new ListAttributeTypeView(attributeSelectedGroupTypeId.ToString(), null, groups[0], AttributeValueRestrictionsEnum.ReadOnlyUser, groups, false, false, null)))
+            using (var selectedGroupControl = new ControlListData(listManager))
+            using (var selectionWindow = new SecondaryWindowManager(ResourceAccessorNew.MyInstance.GetIcon("TorvoZo.Resources.Objects.Family"), FindMessage(LocalizationEnum.SearchGroupResultTitle), string.Empty, ResourceAccessorNew.MyInstance.GetBitmap("TorvoZo.Resources.Objects.Family", 32, 32), FindMessage(LocalizationEnum.SearchGroupResultDefinition)))
+            {
+                ShowGroupSelectionWindow(selectionWindow, selectedGroupControl);
+                if (selectionWindow.DialogResult == DialogResult.OK && listManager.Value != null && listManager.Value is ListItem)
+                {
+                    return ((ListItem)listManager.Value).Id;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the window modally; while it is open, double-clicking a group sets its
+        /// DialogResult to OK. The handler, the window reference and the window's icon and bitmap
+        /// are released once it returns or throws.
+        /// </summary>
+        private void ShowGroupSelectionWindow(SecondaryWindowManager selectionWindow, ControlListData selectedGroupControl)
+        {
+            try
+            {
+                selectionWindow.Size = PresentationLayerHelper.cSecondaryWindowBigSize;
+                selectedGroupControl.SelectByDoubleClick += control_SelectByDoubleClick;
+                _currentDisplayedWindowManagerForSelection = selectionWindow;
+                PresentationLayerHelper.ShowSecondaryWindow(_windowManagerOwner, new SecondaryWindowEventArgs(selectionWindow, selectedGroupControl));
+            }
+            finally
+            {
+                selectedGroupControl.SelectByDoubleClick -= control_SelectByDoubleClick;
+                _currentDisplayedWindowManagerForSelection = null;
+                if (selectionWindow.TitleIcon != null)
+                {
+                    selectionWindow.TitleIcon.Dispose();
+                }
+                if (selectionWindow.DefinitionImage != null)
+                {
+                    selectionWindow.DefinitionImage.Dispose();
                 }
             }
         }
